The rows for maintained installations hand out every date only as text, and the appointment is split into a date text and a separate time text. Anyone who wants to sort by next service, compare against today or move a service forward has to parse and format these strings alone. Please let callers read and set all seven date columns as real dates and the time of day as a real time, and read or set the appointment as one point in time. Blank or unreadable contents should count as "no value". The existing text properties must keep behaving as they do.

The row class gives int and bool columns a matching C# type, but dates stop halfway. m_Inbetrieb returns a string, and so do its six siblings Garantie, Letzte, Naechste, Termin, RechDatum and LRechDatum. The text goes through craftsMgtTools.DateStr_ODBC on the way in and on the way out, so it is normalised to some degree, yet a caller still holds characters and not a date.

That matters most for maintenance planning. Naechste is what somebody compares with today, Letzte is what somebody adds an interval to, and Termin belongs together with Uhrzeit. With strings, each of these starts with a parse in the calling code, and each caller has to choose its own culture, its own accepted layouts and its own answer to a blank field. Those choices belong next to the columns.

The time column shows the weakness clearly. Uhrzeit is stored as text limited by a length argument of 5, so both "8:30" and "10:15" fit. Sorted as text, "10:15" comes before "8:30" because the character 1 is lower than 8. As TimeSpan values the order is right: half past eight is smaller than a quarter past ten.

I do not want to change the type of the m_ properties. Other files probably assign and read them as strings, and turning m_Termin into a DateTime would break all of that at once. So I put a second typed view beside each one: a d_ property of type DateTime? for each date column and t_Uhrzeit of type TimeSpan?. The m_ and core_ members stay exactly as they are.

The new properties sit on top of the m_ properties and do not go to the field index themselves. A d_ setter formats the date and assigns it to the m_ property, so the text still passes through DateStr_ODBC before it reaches setFieldValue. The stored form therefore remains whatever that helper produces, and no second column number has to be kept in step. The cost is one conversion more per access, which is a short string operation.

For reading I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. DateTime.Parse would be shorter, but it follows the regional settings of the machine, and the same row could then give the fifth of April on one desk and the fourth of May on another. The list holds the year-first layout and the day-first layout with dots, each with and without a time. A text with slashes is not guessed at; it yields null.

I cannot settle from these lines alone what DateStr_ODBC returns for every input. The name suggests the year-first form, and since the m_ getter applies it to text that the m_ setter has already put through it, it probably accepts its own output. Before merging I need to confirm two things: that "2012-04-05" goes in and comes out in one of the accepted layouts, and that an empty text is a legitimate way to clear a date. If it wraps the date in an ODBC escape, the list of layouts has to grow.

Suppose m_Naechste yields "2012-04-05". Today a caller receives those ten characters and must convert them before adding a year. With the new view, d_Naechste is the fifth of April 2012, and assigning d_Naechste.Value.AddMonths(12) passes "2013-04-05" to m_Naechste. From there it takes the same route as any text a caller assigns by hand.

For the appointment, take a Termin text of "2012-04-05" and an Uhrzeit of "8:30". The present members give two unrelated strings. dt_TerminUhrzeit gives 5 April 2012, 08:30, as one DateTime that can be sorted or compared directly. Setting it to 14:05 on the same day writes "2012-04-05" to m_Termin and "14:05" to m_Uhrzeit, which is five characters and so matches the limit given to NormalizeString.

Blank contents need a deliberate answer. A missing date is null and not DateTime.MinValue, because a minimum date would make every installation without a next service look long overdue. If Termin is missing, the combined value is null even when a time is present. If only the time is missing, or holds something such as "a.m.", the combined value is the date at midnight. A caller who has to tell a real midnight from an unknown time can ask t_Uhrzeit, which is null in the second case.

Unreadable text also gives null, so null does not prove that the field is empty. I accept this because one odd row should not stop a whole list from loading, and the core_ property still shows the stored text to anyone who needs to distinguish the two. Throwing from a getter would be the wrong trade here.

Writing has its own edges. A date column takes only the day, so any time part in an assigned DateTime is dropped, and on reading a time part is cut off as well. A TimeSpan can be negative or longer than a day; quietly wrapping 25 hours round to 01:00 would record a false appointment, so the time setter raises ArgumentOutOfRangeException for anything outside one day. Seconds are not stored, since the text has room only for hours and minutes. Assigning null clears the field, and null on the combined property clears both date and time.

There is one side effect to check outside this class. The new members are public properties, so if rows are bound to a grid that creates its columns automatically, extra columns would probably turn up there. I see no better shape, since methods would be awkward next to the m_ and core_ pairs, but the screens that use these rows deserve a look. The file comment and the comment on the date columns also have to mention the typed view, otherwise they describe only part of the class.

A test should pin down, for each of the seven columns, that a date set through the d_ property reads back as the same day and that the m_ property of that same column is the one that changed; a copied block pointing at the wrong neighbour is the likeliest mistake. Beyond that it should cover both layouts giving the same day, blank and nonsense text giving null, "8:30" and "08:30" giving the same time, a span of 24 hours being refused, and the combined value with and without a readable time. It should run at least once under a regional setting that puts the month first.

@@ -6,8 +6,13 @@
  * field string by index. Every column has an m_ property that converts the stored string and a
  * core_ property that passes it through unchanged. Int, date, bool and text columns each use their
  * own pair of craftsMgtTools helpers for the conversion.
+ * The date columns also have a d_ property of type DateTime?, and Uhrzeit has a t_ property of
+ * type TimeSpan?. Both are layered on the m_ property, so the stored text keeps its form.
+ * dt_TerminUhrzeit joins Termin and Uhrzeit into one point in time.
  */
+using System;
 using System.Data.Common;
+using System.Globalization;
 using craftsMgt.CsvObjects;
 
 
@@ -30,6 +35,65 @@
         }
         
         /// <summary>
+        /// Layouts accepted when a date text is read as DateTime. They are matched with the
+        /// invariant culture, so the regional settings of the machine have no influence.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Layouts accepted for Uhrzeit; the hour may have one or two digits.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H.mm" };
+
+        /// <summary>
+        /// Returns the day held in the text, or null if it is blank or in no accepted layout.
+        /// </summary>
+        private static DateTime? TextToDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result.Date;
+            return null;
+        }
+
+        private static string DateToText(DateTime? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+            return value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the time of day held in the text, or null if it is blank or not a time.
+        /// </summary>
+        private static TimeSpan? TextToTime(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result.TimeOfDay;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes hours and minutes only. A span outside one day is refused, because it would
+        /// otherwise wrap round to a wrong time.
+        /// </summary>
+        private static string TimeToText(TimeSpan? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+            if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("value");
+            return DateTime.MinValue.Add(value.Value).ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Unlike the other int columns, RecId is written with value.ToString() rather than
         /// IntToString, and it has no core_ twin.
         /// </summary>
@@ -129,7 +193,8 @@
         /// <summary>
         /// Date columns use DateStr_ODBC for both read and write, whereas text columns use
         /// csvDecode to read and csvEncode to write. This applies to Inbetrieb, Garantie, Letzte,
-        /// Naechste, Termin, RechDatum and LRechDatum.
+        /// Naechste, Termin, RechDatum and LRechDatum. Each of them also has a d_ property that
+        /// presents the same text as DateTime?.
         /// </summary>
         public string m_Inbetrieb
         {
@@ -138,6 +203,16 @@
         }
 
         /// <summary>
+        /// d_ properties read and write through their m_ property. They are null for blank or
+        /// unreadable text, setting null clears the field, and only the day is kept.
+        /// </summary>
+        public DateTime? d_Inbetrieb
+        {
+            get { return TextToDate(m_Inbetrieb); }
+            set { m_Inbetrieb = DateToText(value); }
+        }
+
+        /// <summary>
         /// Raw access to the stored date text, bypassing DateStr_ODBC; whatever is written here is
         /// what m_Inbetrieb later converts.
         /// </summary>
@@ -153,6 +228,12 @@
             set { setFieldValue(8, craftsMgtTools.DateStr_ODBC(value)); }
         }
 
+        public DateTime? d_Garantie
+        {
+            get { return TextToDate(m_Garantie); }
+            set { m_Garantie = DateToText(value); }
+        }
+
         public string core_Garantie
         {
             get { return getFieldValue(8); }
@@ -165,6 +246,12 @@
             set { setFieldValue(9, craftsMgtTools.DateStr_ODBC(value)); }
         }
 
+        public DateTime? d_Letzte
+        {
+            get { return TextToDate(m_Letzte); }
+            set { m_Letzte = DateToText(value); }
+        }
+
         public string core_Letzte
         {
             get { return getFieldValue(9); }
@@ -177,6 +264,12 @@
             set { setFieldValue(10, craftsMgtTools.DateStr_ODBC(value)); }
         }
 
+        public DateTime? d_Naechste
+        {
+            get { return TextToDate(m_Naechste); }
+            set { m_Naechste = DateToText(value); }
+        }
+
         public string core_Naechste
         {
             get { return getFieldValue(10); }
@@ -189,6 +282,16 @@
             set { setFieldValue(11, craftsMgtTools.DateStr_ODBC(value)); }
         }
 
+        /// <summary>
+        /// The day of the appointment only; setting it leaves Uhrzeit as it is. Use
+        /// dt_TerminUhrzeit to read or set both together.
+        /// </summary>
+        public DateTime? d_Termin
+        {
+            get { return TextToDate(m_Termin); }
+            set { m_Termin = DateToText(value); }
+        }
+
         public string core_Termin
         {
             get { return getFieldValue(11); }
@@ -205,6 +308,40 @@
             set { setFieldValue(12, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,5))); }
         }
 
+        /// <summary>
+        /// Uhrzeit as time of day, or null if the text is blank or not a time. Seconds are not
+        /// stored, and a span outside one day raises ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? t_Uhrzeit
+        {
+            get { return TextToTime(m_Uhrzeit); }
+            set { m_Uhrzeit = TimeToText(value); }
+        }
+
+        /// <summary>
+        /// Termin and Uhrzeit as one point in time. Without a date it is null; without a readable
+        /// time it is the date at midnight, and t_Uhrzeit tells the two cases apart. Setting it
+        /// writes both columns, and null clears both.
+        /// </summary>
+        public DateTime? dt_TerminUhrzeit
+        {
+            get
+            {
+                DateTime? termin = d_Termin;
+                if (!termin.HasValue)
+                    return null;
+                TimeSpan? uhrzeit = t_Uhrzeit;
+                if (!uhrzeit.HasValue)
+                    return termin;
+                return termin.Value.Add(uhrzeit.Value);
+            }
+            set
+            {
+                d_Termin = value;
+                t_Uhrzeit = value.HasValue ? value.Value.TimeOfDay : (TimeSpan?)null;
+            }
+        }
+
         public string core_Uhrzeit
         {
             get { return getFieldValue(12); }
@@ -381,6 +518,12 @@
             set { setFieldValue(26, craftsMgtTools.DateStr_ODBC(value)); }
         }
 
+        public DateTime? d_RechDatum
+        {
+            get { return TextToDate(m_RechDatum); }
+            set { m_RechDatum = DateToText(value); }
+        }
+
         public string core_RechDatum
         {
             get { return getFieldValue(26); }
@@ -397,6 +540,12 @@
             set { setFieldValue(27, craftsMgtTools.DateStr_ODBC(value)); }
         }
 
+        public DateTime? d_LRechDatum
+        {
+            get { return TextToDate(m_LRechDatum); }
+            set { m_LRechDatum = DateToText(value); }
+        }
+
         public string core_LRechDatum
         {
             get { return getFieldValue(27); }
